Sanitize is meant to clean a whole element tree of characters that XML does not allow before it is saved, but today it only looks at attribute values and at the text of leaf elements. Text that sits between child elements in mixed content is never checked, and neither are comments or processing instructions, so SanitizeAndSave can still throw on data from untrusted sources. Cleaning a leaf also rewrites its whole content, which silently drops any comment inside it. Every text-bearing node should be cleaned, and the document's structure should stay as it was.

Sanitize walks source.DescendantsAndSelf() and does two things for each element. First it rebuilds every attribute value without the illegal characters. Then, only when the element has no child elements and a non-empty Value, it rebuilds element.Value the same way and assigns it back. The comment above the loop states the reason for the leaf-only rule: setting Value on a parent would replace its child elements.

That rule leaves a real gap. XElement.Value on an element that has children concatenates all descendant text, so the code can neither read nor write the parent's own text through it. As a result, the text nodes that sit directly inside an element with children are never examined. Take `<a>ok\u0001<b/>tail</a>`. The element a has elements, so its branch is skipped. b is empty, so it is skipped as well. The "ok\u0001" text node stays as it is, and the later Save in SanitizeAndSave fails on U+0001. That is exactly what the method promises to prevent.

Even for leaves, going through Value does more than it should. Value on a leaf merges its text and CDATA nodes and ignores comments and processing instructions. Assigning Value then replaces all child nodes with one text node. For `<a>x\u0001<!--note--></a>`, Value is "x\u0001". The code assigns "x", and the element becomes `<a>x</a>`: the comment disappears. A CDATA section in a leaf with a bad character turns into plain escaped text, and two adjacent text nodes collapse into one. None of that is a character fix. It is a structural side effect of the API the method happens to use.

Comments and processing-instruction data are also never looked at. The writer rejects illegal characters in them just as it does in text. So a comment that carries a control character copied from some external source makes Save throw, even after a full Sanitize.

The cause is a single one: the method treats the element as the unit of text, when in this object model text belongs to XText nodes, which include XCData because it derives from XText, and to XComment and XProcessingInstruction. The fix I want walks source.DescendantNodesAndSelf() instead of DescendantsAndSelf(). For an XElement it cleans the attributes as before. For an XText it cleans and writes back text.Value. For an XComment it handles comment.Value, and for an XProcessingInstruction it handles Data. The target of a processing instruction is a validated name, so it cannot hold these characters and needs no handling.

This also keeps the walk safe, which is what the existing comment worries about. Every write now sets a value on a node that already exists: an attribute, a text node, a comment or instruction data. No node is added, removed or replaced. The lazy enumeration follows FirstNode and next links, and those links never change under it. The old code did replace a leaf's children mid-walk. That happened to work because the walk re-reads FirstNode, but the new shape does not rely on that at all. I rewrite the comment above the loop to say what is rewritten now and why Value is avoided.

I considered a smaller change: keep the element loop and, for elements with children, iterate element.Nodes().OfType<XText>() next to the leaf branch. That would fix mixed content, but the leaf branch would still go through Value, so it would still drop comments and merge CDATA. Comments and instructions would need yet another inner loop. One pass over all nodes, with one type check per kind, is simpler and treats leaf and mixed content the same way.

The character loop already appears twice, nearly line for line, and the new code needs it in four places. So I move it into one private helper that takes the string and returns the cleaned string, or null when nothing was removed. Each caller then writes back only when something changed. That keeps the current behaviour of not touching values that are already clean, so no change events fire for them. The helper keeps the existing details exactly. A valid surrogate pair is stepped over as one character, because XML allows characters above U+FFFF. Anything IsLegalXmlChar rejects is removed, with the index stepped back so the next character is not skipped. A null or empty input returns null at once, which matches the current IsNullOrEmpty guard on leaf values.

The helper cannot turn two removals into a surrogate pair that gets kept by mistake. A high surrogate followed by an illegal character is not a pair, so the high surrogate reaches IsLegalXmlChar, which rejects it because 0xD800–0xDFFF lies outside every range. It is removed before the next character is examined. For `"\uD83D\uDE00\u0001"` the pair is kept and only U+0001 goes. For `"\uD83D\u0001\uDE00"` all three characters are removed, just as today.

IsLegalXmlChar's summary speaks of "the callers" passing over valid surrogate pairs. After the change only the helper calls it, so I correct the wording. The summary of Sanitize says it works on "all its child and leaf nodes". I make that accurate by naming what is actually covered now: mixed-content text, CDATA, comments and processing-instruction data. I also state that the tree's nodes are kept.

Callers will notice some differences, and all of them are the point of the change. Mixed-content text, comments and processing-instruction data with illegal characters are now cleaned instead of being left for Save to reject. A leaf with a bad character keeps its comments, its CDATA sections and its separate text nodes instead of being flattened into one text node. What stays the same: clean documents are not touched, attribute handling is the same, and the set of characters removed is the same. Empty text after stripping still serialises the same way: `<a>\u0001</a>` used to become `<a></a>` through Value = "", and now its text node holds "", which also writes `<a></a>`. SanitizeAndSave still cleans source in place before saving, so its summary stays true.

Under the new code, `<a>ok\u0001<b/>tail</a>` becomes `<a>ok<b />tail</a>`, and `<a>x\u0001<!--note--></a>` becomes `<a>x<!--note--></a>`. A comment `<!--bad\u0002-->` becomes `<!--bad-->`. An instruction `<?pi da\u0003ta?>` keeps its target, and its data becomes "data".

Tests should pin down the following. Mixed-content text before, between and after child elements is cleaned, and the result saves without throwing. A leaf with text plus a comment keeps the comment. A CDATA section with a bad character is still a CDATA section afterwards. Comment values and instruction data are cleaned. A valid surrogate pair survives in text, in attributes and in comments. A lone surrogate is removed everywhere. A document without illegal characters comes out identical to the input.

The walk includes source itself through DescendantNodesAndSelf, so the root's attributes are still cleaned, just as DescendantsAndSelf did before. The ArgumentNullException guard at the top of Sanitize stays as it is.

@@ -81,7 +81,10 @@
         }
         /// <summary>
         /// This extension method works on the XElement and all its child and leaf nodes
-        /// to sanatize the document from illegal characters. Call this method prior to calling
+        /// (attribute values, text and CDATA, including text between child elements in mixed
+        /// content, comments and processing-instruction data) to sanatize the document from
+        /// illegal characters. Only the values change; every node is kept where it is, so
+        /// comments and CDATA sections survive. Call this method prior to calling
         /// any save operations, or call it as part of your save operations, especially data
         /// whose origins reside outside of your control AKA `read from non-reliable sources`.
         /// </summary>
@@ -91,69 +94,60 @@
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
 
-            // Only attribute values and leaf values are rewritten, never elements, so the lazy
-            // DescendantsAndSelf walk is not disturbed. Setting Value on a parent would replace
-            // its child elements, hence the leaf-only rule.
-            foreach (XElement element in source.DescendantsAndSelf())
+            // Only node values are rewritten (attribute values, text and CDATA, comments and
+            // processing-instruction data), never the tree itself, so the lazy
+            // DescendantNodesAndSelf walk is not disturbed. Text is visited node by node instead
+            // of through XElement.Value, which would merge a leaf's text, drop its comments and
+            // skip the text that sits between child elements in mixed content.
+            foreach (XNode node in source.DescendantNodesAndSelf())
             {
-                // Check each Attribute in an element and remove illegal XML characters from it.
-                foreach (XAttribute attribute in element.Attributes())
-                {
-                    var hasIllegal = false;
-                    StringBuilder str = new StringBuilder(attribute.Value);
-
-                    for (int i = 0; i < str.Length; i++)
+                XElement element = node as XElement;
+                if (element != null)
+                {
+                    // Check each Attribute in an element and remove illegal XML characters from it.
+                    foreach (XAttribute attribute in element.Attributes())
                     {
-                        // A valid surrogate pair is one character above U+FFFF, which XML allows.
-                        if (i + 1 < str.Length && char.IsSurrogatePair(str[i], str[i + 1]))
-                        {
-                            i++;
-                        }
-                        else if (!IsLegalXmlChar(str[i]))
-                        {
-                            str.Remove(i, 1);
-                            i--;
-                            hasIllegal = true;
-                        }
+                        string clean = RemoveIllegalXmlChars(attribute.Value);
+
+                        // Replace the attribute value with the sanatized value.
+                        if (clean != null)
+                            attribute.Value = clean;
                     }
-
-                    // Replace the attribute value with the sanatized value.
-                    if (hasIllegal)
-                        attribute.Value = str.ToString();
-                }
-
-                // Check and remove a character inside a TextBlock/LeafNode
-                // If an element hash sibling elements (sub-elements), the `Value` 
-                // property would have the tendency to join all sub element strings.
-                if (!element.HasElements && !string.IsNullOrEmpty(element.Value))
-                {
-                    var hasIllegalChars = false;
-                    StringBuilder str = new StringBuilder(element.Value);
-
-                    for (int i = 0; i < str.Length; i++)
-                    {
-                        if (i + 1 < str.Length && char.IsSurrogatePair(str[i], str[i + 1]))
-                        {
-                            i++;
-                        }
-                        else if (!IsLegalXmlChar(str[i]))
-                        {
-                            // Same step back as for attributes.
-                            str.Remove(i, 1);
-                            i--;
-                            hasIllegalChars = true;
-                        }
-                    }
-
-                    // Replace the element value with the sanatized value.
-                    if (hasIllegalChars)
-                        element.Value = str.ToString();
+                    continue;
+                }
+
+                // XCData derives from XText, so CDATA sections are handled here and stay CDATA.
+                XText text = node as XText;
+                if (text != null)
+                {
+                    string clean = RemoveIllegalXmlChars(text.Value);
+                    if (clean != null)
+                        text.Value = clean;
+                    continue;
+                }
+
+                XComment comment = node as XComment;
+                if (comment != null)
+                {
+                    string clean = RemoveIllegalXmlChars(comment.Value);
+                    if (clean != null)
+                        comment.Value = clean;
+                    continue;
+                }
+
+                // The target is a validated name; only the data can carry illegal characters.
+                XProcessingInstruction instruction = node as XProcessingInstruction;
+                if (instruction != null)
+                {
+                    string clean = RemoveIllegalXmlChars(instruction.Data);
+                    if (clean != null)
+                        instruction.Data = clean;
                 }
             }
         }
 
         /// <summary>
-        /// Receives single UTF-16 chars; the callers pass over valid surrogate pairs, so a
+        /// Receives single UTF-16 chars; the caller passes over valid surrogate pairs, so a
         /// surrogate code unit 0xD800–0xDFFF that reaches here is a lone one, outside every range,
         /// and is removed. Other removed values: 0x0–0x8, 0xB, 0xC, 0xE–0x1F, 0xFFFE, 0xFFFF.
         /// </summary>
@@ -176,5 +170,37 @@
             #x9 | #xA | #xD | [#x20-#xD7FF] | [#xE000-#xFFFD] | [#x10000-#x10FFFF]
             */
         }
+
+        /// <summary>
+        /// Returns value without the characters XML does not allow, or null when value holds
+        /// none of them, so callers only write back what actually changed. A valid surrogate
+        /// pair is kept whole; a lone surrogate is removed.
+        /// </summary>
+        private static string RemoveIllegalXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            var hasIllegal = false;
+            StringBuilder str = new StringBuilder(value);
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                // A valid surrogate pair is one character above U+FFFF, which XML allows.
+                if (i + 1 < str.Length && char.IsSurrogatePair(str[i], str[i + 1]))
+                {
+                    i++;
+                }
+                else if (!IsLegalXmlChar(str[i]))
+                {
+                    // Step back so the character that moved into position i is checked too.
+                    str.Remove(i, 1);
+                    i--;
+                    hasIllegal = true;
+                }
+            }
+
+            return hasIllegal ? str.ToString() : null;
+        }
     }
 }
